After a search, the search box and the reset box in UCSearch drift apart. Editing the term in the reset box and searching again, then resetting, brings back the first term. ClearSearchTerm leaves the reset box up with its old term, SetFocus aims at the hidden search box, and Escape from the reset box returns to the main form without restoring the search box.

Resetting should show the last searched term, focused. ClearSearchTerm should empty both boxes and restore the search box, SetFocus should reach whichever box is shown, and Escape should restore the search box, so users never see a stale term.

The control has two text boxes that take turns. performSearch copies the term into txtBoxResetSearch, hides txtBoxSearch, shows the reset box and focuses it. From that moment the reset box is the live one, and its Enter key trims its own text and calls performSearch again. The trouble is that the rest of the code still treats txtBoxSearch as the only box that matters, so text, visibility and focus each go their own way once a search has been made.

The text goes wrong first. performSearch writes the term to txtBoxResetSearch only. That is harmless on a first search, because the term usually comes from the search box anyway. On a second search made from the reset box, txtBoxSearch still holds the first term, and the icon handler for the reset box just flips visibility. Its own comment says that the search box keeps its previous text, and that text is out of date as soon as the term has been edited in the reset box.

Take a user who types INV-7 in the search box and searches, then changes the reset box to INV-9 and presses Enter. Under the present lines the reset box reads INV-9 while the hidden search box still reads INV-7, and clicking the reset icon brings INV-7 back. With performSearch writing the term to both boxes, both read INV-9 after the second search, and the icon brings back INV-9. A first search for INV-7 with stray spaces also leaves the trimmed INV-7 in the search box instead of the padded text.

ClearSearchTerm is the second gap. It sets txtBoxSearch.Text to an empty string and does nothing else. Called after the INV-9 search, it empties a box that is hidden, and the visible reset box goes on showing INV-9. A caller asking for the term to be cleared surely means the term the user can see. So it has to empty both boxes and put the search box back, since an empty reset box offers nothing to reset. It still should not navigate anywhere; it only concerns the boxes.

SetFocus has the same blind spot. Its deferred action always calls txtBoxSearch.Focus() and then moves that box's caret. When the reset box is the one on screen, focusing a hidden control has no effect, so the user lands on the tab with no caret in the box they see. The action needs to pick the box that is actually in use, and it should decide that inside the deferred action, not before it, so a swap that happens between the call and its execution is respected.

Escape is the last case. In the reset box it hides the control and calls GeneralFunctions.GoToMainForm(null), and the icon makes the same GoToMainForm call but also swaps the boxes back. Leaving by Escape therefore keeps the reset box and its term in place, ready to reappear the next time the control is shown. Both are ways of leaving the search, so Escape should restore the search box as well. I place the swap after Hide, so the focus has already left the control and no second focus move happens inside it.

To know which box is in use I could read txtBoxResetSearch.Visible. I decide against it because in Windows Forms that property also returns false whenever a parent is hidden, and this control hides itself on Escape. A small private flag says what I mean regardless of the parent. It only stays right if every swap goes through one place, so I put each direction of the swap in its own private method, and the flag changes together with the two Visible assignments.

Another option is to drop the second box and change the icon on a single one. That would remove the whole class of problem, but it reaches into the designer layout and the event wiring, which is far more than this fault calls for. Copying the reset box's text back when the icon is clicked is also tempting, yet it would carry over text that was typed but never searched. Writing the term in performSearch means the search box always holds the last term that was really searched.

That choice settles an edge case. If the user searches INV-9, types INV-12 in the reset box without pressing Enter and clicks the icon, the search box shows INV-9. An empty term never gets past the condition in performSearch, so neither box is overwritten with blank text, and resetting after such an attempt still gives the last good term. The abandoned text in the hidden reset box does no harm, because the next search overwrites it before the box is shown.

After the icon is clicked I also want the caret in the search box, since the usual next step is to edit or replace the term. SetFocus already does that and puts the caret at the end of the text. I call it before GoToMainForm rather than after. The action is queued, so it should run once the handler has returned either way, and asking for it first avoids queuing work on a control that the navigation has possibly just torn down.

In the reset branch of SetFocus I only call Focus() and leave the caret alone. performSearch treats the reset box the same way today, so both routes into it behave alike. The search branch keeps its caret handling exactly as it is, including the check that skips it for blank text. For a control that has never searched, the flag is false and SetFocus takes that same branch as before.

On compatibility, the main form subscribes to SearchTermChanged, and a test calls performSearch by name with T11-INV, so the event and that method's name and parameter stay as they are. Two things still have to be checked. The flag starts as false, which assumes the designer starts with the search box visible; that is probably so. And if any code calls ClearSearchTerm while handling a search, the reset box will now disappear at that point, so the callers deserve a quick look.

Tests should pin the sequence, not the single steps. Searching INV-7 and then INV-9 and clicking the icon should leave the search box visible with INV-9. ClearSearchTerm after a search should leave both texts empty and the search box visible. Escape in the reset box, followed by showing the control again, should present the search box. For SetFocus, a test has to let the queued action run before it asks which box has the focus, once after a search and once after a reset.

@@ -11,6 +11,11 @@
         /// </summary>
         public event Action<string> SearchTermChanged;
 
+        // True while the reset box stands in for the search box. The Visible property cannot be
+        // used for this, since it also reads false whenever this control itself is hidden.
+        // Only showSearchBox and showResetBox change it.
+        private bool isResetBoxShown = false;
+
         public UCSearch()
         {
             InitializeComponent();
@@ -18,16 +23,20 @@
 
         // Purpose:
         // This function is used to clear the search term
-        // It sets the text of the txtBoxSearch to an empty string
+        // It sets the text of both boxes to an empty string and brings the search box
+        // back, so no old term stays on screen after a search
 
         public void ClearSearchTerm()
         {
             txtBoxSearch.Text = string.Empty;
+            txtBoxResetSearch.Text = string.Empty;
+            showSearchBox();
         }
 
         // Purpose:
         // This function is used to set the focus ready for when the user
         // moves to the tab
+        // The focus goes to whichever of the two boxes is in use
 
         public void SetFocus()
         {
@@ -35,12 +44,21 @@
             // handler, such as Load, has returned.
             this.BeginInvoke(new Action(() =>
             {
-                txtBoxSearch.Focus();
+                // Checked in here and not before BeginInvoke, as the boxes may be swapped
+                // before this runs.
+                if (isResetBoxShown)
+                {
+                    txtBoxResetSearch.Focus();
+                }
+                else
+                {
+                    txtBoxSearch.Focus();
 
-                if (!string.IsNullOrWhiteSpace(txtBoxSearch.Text))
-                {
-                    txtBoxSearch.SelectionStart = txtBoxSearch.Text.Length; // moves the cursor to the end of the thing so people dont have to
-                    txtBoxSearch.SelectionLength = 0; // get rid of selection since there is no to avoid confusion
+                    if (!string.IsNullOrWhiteSpace(txtBoxSearch.Text))
+                    {
+                        txtBoxSearch.SelectionStart = txtBoxSearch.Text.Length; // moves the cursor to the end of the thing so people dont have to
+                        txtBoxSearch.SelectionLength = 0; // get rid of selection since there is no to avoid confusion
+                    }
                 }
             }));
         }
@@ -87,9 +105,11 @@
             // the error instead of searching.
             if (!string.IsNullOrEmpty(searchTerm))
             {
+                // Both boxes get the term, since it may have been edited in the reset box and
+                // the search box must not come back with an older one.
+                txtBoxSearch.Text = searchTerm;
                 txtBoxResetSearch.Text = searchTerm;
-                txtBoxSearch.Visible = false; // Hide the search button
-                txtBoxResetSearch.Visible = true; // Show the reset button
+                showResetBox();
                 txtBoxResetSearch.Focus();
 
                 // The boxes are swapped before the event is raised. If nothing is subscribed,
@@ -108,11 +128,33 @@
 
         private void txtBoxResetSearch_OnIconRightClick(object sender, EventArgs e)
         {
-            // The search box keeps its previous text, so the old term is still there when it
-            // reappears.
-            txtBoxResetSearch.Visible = false;
-            txtBoxSearch.Visible = true;
+            // The search box holds the last searched term, so that term is there when it
+            // reappears. Text typed in the reset box but never searched is dropped.
+            showSearchBox();
+            SetFocus(); // deferred, so it runs after the main form has been brought back
             GeneralFunctions.GoToMainForm(null);
+        }
+
+        // Purpose:
+        // This function is used to put the search box back in place of the reset box
+        // It leaves the text of both boxes alone
+
+        private void showSearchBox()
+        {
+            txtBoxResetSearch.Visible = false; // Hide the reset button
+            txtBoxSearch.Visible = true; // Show the search button
+            isResetBoxShown = false;
+        }
+
+        // Purpose:
+        // This function is used to put the reset box in place of the search box
+        // It leaves the text of both boxes alone
+
+        private void showResetBox()
+        {
+            txtBoxSearch.Visible = false; // Hide the search button
+            txtBoxResetSearch.Visible = true; // Show the reset button
+            isResetBoxShown = true;
         }
 
         private void txtBoxResetSearch_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +170,10 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Hide();
+
+                // Leaving the search this way ends it just like the reset icon does, so the
+                // search box is the one to show next time.
+                showSearchBox();
                 GeneralFunctions.GoToMainForm(null);
             }
         }
